Sealed boxes can only be sealed to the node that makes them. The box format already names the recipient only through the ECDH agreement, and Open reads any box addressed to this node's key, whoever sealed it. The sealing side, however, always derives the recipient from the local device key, and nothing exposes a node's public point. So one node cannot seal a payload for another. I want a node to be able to publish its public point, and any node to seal data, whole or streamable, to such a point, producing boxes the recipient opens with Open as today.

Today the only way to produce a box is SealToSelf. It loads the private key from the node key with LoadPriv, makes a random content key, and seals the payload either whole with Seal or in segments with Segmented. It then creates a fresh ephemeral P-256 key and derives the wrap key from the ephemeral key's agreement with priv.PublicKey. The box records the ephemeral public point, the wrapped content key and the sealed payload. The recipient appears only as the public key fed to DeriveRawSecretAgreement. Open never checks who sealed a box; it agrees with whatever sender point the box carries. So the format is already a general "sealed to a public key" format, and the restriction to self lives entirely in where SealToSelf gets that public key.

The missing piece is therefore small in concept: a sealing routine that takes the recipient's public key as input rather than deriving it, plus a way for a node to hand its public key to others. Everything after "get a public key" in SealToSelf stays the same: the content key, the payload seal, the ephemeral key, the HKDF with WRAP_INFO, the AES-GCM wrap and the byte layout. I will move that body into a private SealFor(data, recipient, pieces) that takes an ECDiffieHellmanPublicKey. SealToSelf(data, nodeKey, pieces) becomes LoadPriv followed by SealFor with priv.PublicKey. That keeps the self path byte-for-byte in layout, and SealToSelfTagged and the one-argument SealToSelf overload go on calling it unchanged. A second copy of the wrap logic for the remote case would be easy to write, but two copies of the same key-wrapping steps would drift apart. A drift in WRAP_INFO or in the layout would silently produce boxes the other side cannot open.

Since the ephemeral point must be written out, and a node's own public point must be exported in the same form, the encoding belongs in one place. SealToSelf currently builds the 65-byte uncompressed point inline: 0x04, then X and Y, each right-aligned in 32 bytes so that short coordinates get their leading zeros back. I will lift that into EncodePoint(ECPoint). SealFor and the new export then share the padding logic. A point exported for publication therefore has exactly the shape Open reads from a box.

The decoding side has the same split. Open builds an ECDiffieHellman from a 65-byte point by taking X at 1 and Y at 33 with the nistP256 curve. The new public sealing entry needs exactly that to turn a recipient's published point into a key. I will factor it into PointKey(byte[] point), and Open will call it instead of building the ECParameters inline. PointKey must keep Open's behaviour exactly. It does not look at byte 0, because boxes that open today must still open, and a stricter Open would be a format change. The comment in Open about X at 1 and Y at 33 stays true.

Strictness belongs at the public boundary instead. The new SealTo(data, recipientPoint, streamable) accepts a byte array from outside, perhaps copied from another machine. It rejects anything that is not 65 bytes starting with 0x04, throwing the same plain Exception with a message that the rest of the file uses for malformed input. Importing a point that is not on the curve makes the runtime throw a CryptographicException when the key is created. I catch that around PointKey and rethrow as "not a point on P-256", so a caller sees one kind of error for a bad recipient point. The catch covers only the import, so a crypto failure later in sealing still surfaces as it does for SealToSelf.

For publishing, PublicPoint(nodeKey) loads the private key through LoadPriv, exports its parameters without the private part, and returns EncodePoint of Q. Because LoadPriv is deterministic in the node key, the published point is stable. A box sealed to it opens with Open(box, sameNodeKey): Open's priv.DeriveRawSecretAgreement(senderPub) computes the same shared secret that SealFor computed as eph.DeriveRawSecretAgreement(recipient). A DevicePublicPoint() convenience finds the node key the same way SealToSelfTagged does, via DeviceKey.FindNodeKey, with the same "no SPookY device key on this computer" exception when there is none. The program probably calls SealToSelfTagged from a place that has no node key string at hand, and publishing the device's point would be in the same position.

SealTo's boxes carry no self-tag. Byte 7 stays zero, and there is no HMAC and no "SPKSLF" trailer. That is right, because the self-tag key comes from the sealer's node key, which the recipient does not have. StripSelfTag returns null when bit 0x02 is clear. In the outbox, the stripped result of StripSelfTag is passed to Open. So a box from another node is not something the outbox path reads, and this is expected: that path is for a node's own stored boxes. The recipient calls Open directly. I leave StripSelfTag, Open's header check and the tagged sealing untouched.

The streamable flag maps onto the existing pieces parameter, so a large payload sent to another node can use the same 256 KiB SPKSEG segmentation. On the receiving side Open dispatches any body of at least 20 bytes starting with "SPKSEG" to the segment opener, which needs only the content key. Nothing in the segment format refers to self, so segmented boxes to a remote point open the same way as self-sealed ones.

A worked example makes the layout concrete. Take a 100-byte payload, not streamable. Seal gives 32 + 100 + 16 + 16 = 164 bytes, matching the comment on Seal. The wrap is 12 + 32 + 16 = 60 bytes. The box is 8 header bytes, 65 point bytes, 2 length bytes, 60 wrap bytes and 164 payload bytes: 299 in all. Today SealToSelf yields those 299 bytes, and SealToSelfTagged adds 32 + 6 to give 337. After the change SealToSelf still yields 299 and the tagged form 337, and SealTo(payload, otherPoint) also yields 299, with byte 6 at 0x01 and byte 7 at 0x00. For a second input, a recipientPoint of 64 bytes, or one whose first byte is 0x02 as in a compressed encoding, is refused before any key material is made.

There is nothing to change in the nonce handling or in the ephemeral key. SealFor still creates a new ephemeral key per box, so the comment that wrap keys are not reused across boxes stays accurate whether the recipient is self or another node. It still zeroes the content key after both the payload seal and the wrap, so that comment stays correct as well. The header comment in the box writer mentions Open and StripSelfTag checking the six magic bytes, which remains true of the shared writer.

Ownership of disposable objects needs care. In SealToSelf, priv is disposed by its using declaration when the method returns, which is after SealFor has finished with priv.PublicKey. In SealTo, the imported recipient key is disposed by a using block around the SealFor call. SealFor itself owns only the ephemeral key, which it already disposes. I do not dispose the ECDiffieHellmanPublicKey objects, matching how Open treats senderKey.PublicKey today.

The class summary should say that boxes can now be sealed to another node's point and that a node can publish its own. The SealToSelf summary stays as it is. SealFor, EncodePoint, PointKey, SealTo, PublicPoint and DevicePublicPoint each get a short doc comment in the file's tone.

A test should pin down four things. A box from SealTo to PublicPoint(k) must open with Open(box, k) and return the payload, both whole and streamable. The same box must fail to open with a different node key, with the AES-GCM unwrap throwing. SealToSelf's output length and header bytes must be unchanged for the 100-byte case. Malformed recipient points must throw: wrong length, wrong prefix, or coordinates off the curve. A round trip through SealToSelfTagged, StripSelfTag and Open should also keep passing, to show the refactor did not move any bytes.

@@ -7,6 +7,9 @@
 /// with AES-GCM and then ChaCha20-Poly1305, under keys derived from the content key
 /// by HKDF. Every step uses .NET's own primitives (HKDF, ECDiffieHellman, AesGcm,
 /// ChaCha20Poly1305).
+///
+/// A box can be sealed to this node itself or to another node, given the 65-byte uncompressed
+/// public point that node publishes. Both kinds open with Open and the recipient's node key.
 ///
 /// The node key is a string, but .NET imports keys as PKCS#8/SEC1, so the private
 /// scalar is written out as a minimal DER SEC1 structure that the runtime imports
@@ -35,6 +38,29 @@
         return b;
     }
     static byte[] Cat(byte[] a, byte[] b) { var c = new byte[a.Length + b.Length]; a.CopyTo(c, 0); b.CopyTo(c, a.Length); return c; }
+
+    /// <summary>
+    /// The 65-byte uncompressed point: 0x04, then X and Y, each left-padded to 32 bytes so a
+    /// short coordinate gets its leading zero bytes back.
+    /// </summary>
+    static byte[] EncodePoint(ECPoint q)
+    {
+        var point = new byte[1 + 64];
+        point[0] = 0x04;
+        Array.Copy(q.X!, 0, point, 1 + (32 - q.X!.Length), q.X.Length);
+        Array.Copy(q.Y!, 0, point, 33 + (32 - q.Y!.Length), q.Y.Length);
+        return point;
+    }
+
+    /// <summary>
+    /// A P-256 key holding only a public point, with X at 1 and Y at 33. Byte 0 is not read,
+    /// so callers that need the 0x04 prefix check it themselves.
+    /// </summary>
+    static ECDiffieHellman PointKey(byte[] point) => ECDiffieHellman.Create(new ECParameters
+    {
+        Curve = ECCurve.NamedCurves.nistP256,
+        Q = new ECPoint { X = Slice(point, 1, 32), Y = Slice(point, 33, 32) },
+    });
 
     static ECDiffieHellman LoadPriv(string nodeKey)
     {
@@ -144,11 +170,7 @@
         int slen = (box[off] << 8) | box[off + 1]; off += 2;
         var wrapped = Slice(box, off, slen); off += slen;
         var c = Slice(box, off, box.Length - off);
-        using var senderKey = ECDiffieHellman.Create(new ECParameters
-        {
-            Curve = ECCurve.NamedCurves.nistP256,
-            Q = new ECPoint { X = Slice(sender, 1, 32), Y = Slice(sender, 33, 32) },
-        });
+        using var senderKey = PointKey(sender);
         var senderPub = senderKey.PublicKey;
         // The secret is taken raw, so HKDF is the only derivation step and matches the sealing
         // side.
@@ -200,11 +222,20 @@
     static byte[] SealToSelf(byte[] data, string nodeKey, bool pieces)
     {
         using var priv = LoadPriv(nodeKey);
+        return SealFor(data, priv.PublicKey, pieces);
+    }
+
+    /// <summary>
+    /// A box addressed to the recipient's public key, with a fresh ephemeral sender key. The
+    /// recipient opens it with Open and the node key behind that public key.
+    /// </summary>
+    static byte[] SealFor(byte[] data, ECDiffieHellmanPublicKey recipient, bool pieces)
+    {
         var ck = RandomNumberGenerator.GetBytes(32);
         var ct = pieces ? Segmented(data, ck, 256 * 1024) : Seal(data, ck);
         // A new ephemeral key is made for every box, so wrap keys are not reused across boxes.
         using var eph = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        var shared = eph.DeriveRawSecretAgreement(priv.PublicKey);
+        var shared = eph.DeriveRawSecretAgreement(recipient);
         var wkey = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, null, WRAP_INFO);
         var wn = RandomNumberGenerator.GetBytes(12);
         var wct = new byte[ck.Length];
@@ -214,12 +245,7 @@
         // The content key is cleared only after both the payload seal and the wrap have used it.
         CryptographicOperations.ZeroMemory(ck);
         var wrapped = Cat(wn, Cat(wct, wt));
-        var q = eph.ExportParameters(false).Q;
-        // Uncompressed point: 0x04, then X and Y, each left-padded to 32 bytes.
-        var sender = new byte[1 + 64];
-        sender[0] = 0x04;
-        Array.Copy(q.X!, 0, sender, 1 + (32 - q.X!.Length), q.X.Length);
-        Array.Copy(q.Y!, 0, sender, 33 + (32 - q.Y!.Length), q.Y.Length);
+        var sender = EncodePoint(eph.ExportParameters(false).Q);
         // The wrap is 12+32+16 = 60 bytes, so its 2-byte length always fits.
         var o = new byte[6 + 1 + 1 + 65 + 2 + wrapped.Length + ct.Length];
         int i = 0;
@@ -236,6 +262,40 @@
 
     static byte[] SelfKey(string nodeKey) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(nodeKey), 32, null, SELF_INFO);
+
+    /// <summary>
+    /// This node's public point in the 65-byte uncompressed form that boxes carry. A sender
+    /// that seals to it with SealTo makes a box that Open reads with the same node key.
+    /// </summary>
+    public static byte[] PublicPoint(string nodeKey)
+    {
+        using var priv = LoadPriv(nodeKey);
+        return EncodePoint(priv.ExportParameters(false).Q);
+    }
+
+    /// The same for the device key found on this computer.
+    public static byte[] DevicePublicPoint()
+    {
+        var nodeKey = DeviceKey.FindNodeKey() ?? throw new Exception("no SPookY device key on this computer");
+        return PublicPoint(nodeKey);
+    }
+
+    /// <summary>
+    /// A box addressed to another node, given its 65-byte uncompressed public point. The box
+    /// carries no self-tag. With streamable set the payload is sealed in 256 KiB segments
+    /// ("SPKSEG").
+    /// </summary>
+    public static byte[] SealTo(byte[] data, byte[] recipientPoint, bool streamable = false)
+    {
+        if (recipientPoint.Length != 65 || recipientPoint[0] != 0x04)
+            throw new Exception("not an uncompressed P-256 point");
+        ECDiffieHellman recipient;
+        // Importing a point that is not on the curve throws, and that is reported as a bad point.
+        try { recipient = PointKey(recipientPoint); }
+        catch (CryptographicException) { throw new Exception("not a point on P-256"); }
+        using (recipient)
+            return SealFor(data, recipient.PublicKey, streamable);
+    }
 
     /// <summary>
     /// The self-sealed box in segmented form, with its self-tag flag set and
